A symbol sound asset has one clip slot for each symbol type, and a slot left empty makes the lookup hand back nothing, so that symbol stays silent. Anyone who wants all the p symbols, the bonus symbols or the collectables to sound alike must assign the same clip to every slot by hand, and one missed slot goes unnoticed. Let an asset name an optional clip per symbol family, and one for everything else, to be used when a symbol has no clip of its own. Existing assets must behave exactly as they do now.

GetAudioClip casts the SymbolType to an int, checks it against the length of AudioClips and returns whatever sits at that position. The only case it treats specially is an index past the end, which logs a warning and returns null. A slot that exists but has nothing assigned takes the ordinary path, so the caller receives an empty reference with no message and no alternative.

That matters because the asset is wide. The comment on AudioClips counts 27 entries, and sixteen of them are the p1–p16 slots. Four more are bonus and bonus1–bonus3, and five are collectables. An asset that wants one sound for a whole family can only say so by repeating the same reference in every slot, and changing that sound later means touching every slot again. A forgotten slot looks just like one left empty on purpose.

The need is therefore a way to state a shared choice once. I want a symbol's own clip to win always, then a clip shared by its family, then a default for the whole asset, and null only when all of those are empty. That order lets a designer start with one default, refine it per family, and then give individual symbols their own sound without undoing anything.

The families follow from the field names: p1–p16, the four bonus slots and the five collectable slots. That leaves wild and freeplays, which each have a single slot. A shared clip for a family of one would only duplicate the slot itself, so those two go straight to the default. I prefer not to place freeplays under bonus, because nothing in the class says they should sound related, and such a guess would be awkward to reverse once assets rely on it.

Mapping a slot to its family needs some care, because the p symbols are not contiguous. They occupy 0–7 and again 19–26, with everything else in between. Range checks would work, but they would scatter bare numbers through the lookup and break quietly if the order ever moved. I would rather keep a table, slotGroups, directly below the clip array, in the same order, with each entry labelled by its field name so the two can be compared by eye.

The cost of the table is that it has to keep step with AudioClips. A slot appended to the clip array without a matching group would make an empty slot at that index throw when the table is read. I accept that and say so in the table's comment, since treating a missing entry as having no family would hide the mistake. It is also cheap to catch with a test that asks an empty asset for every defined position.

Another route is to put the fallback inside AudioClips itself, so each position already holds the resolved clip. I decide against it. The property is public, and its comment describes a plain mapping from position to field. Code that walks it, perhaps to load or inspect clips, would start seeing the same shared clip many times over. Keeping the property raw also leaves a way to tell which slots are really filled, and its comment should now say that.

Take a SymbolType of 19 on an asset where p9 is empty and the shared clip for the p symbols is assigned. Today 19 is below 27, the bounds check passes, and the caller gets the empty p9 slot. With the new lookup the own clip is found empty, the table gives the P family for position 19, and the caller gets the shared clip. If p9 is assigned, both versions return p9.

Now take 9, which is wild, on an asset whose wild slot is empty and whose default clip is assigned. At present the result is null. Afterwards the table says the slot has no family, so the family step yields nothing and the default clip comes back. For 27 nothing changes: the bounds check still fires first, the same warning is logged and null is returned, whatever shared clips are set. An unknown symbol type is a programming error, and a substitute sound should not cover it up.

Negative values need a thought as well. The check only compares the upper end, so a type of -1 goes on to index the array and throws. The new code reads AudioClips[i] before it touches the group table, so the same exception arises at the same step. I leave that alone, since changing it is a separate decision from sharing clips.

Emptiness has to be tested with an ordinary comparison against null, not with the ?? operator. CustomAudioClip is probably a Unity object type, and for those an unassigned or destroyed reference can be a non-null C# object that only Unity's overloaded equality recognises as empty. The ?? operator bypasses that overload and would return the dead reference in place of the fallback. If the type turns out to be a plain serializable class, Unity would fill empty slots with blank instances and the fallback would never fire, so that has to be checked.

Compatibility rests on the new slots being optional. Assets saved earlier have no values for them, so they load empty, every family and default step yields nothing, and an empty slot still ends up as an empty result. The existing serialized fields keep their names and the public signatures stay as they are, so callers need no change. Anyone who skips a sound when the result is null will simply do so less often once an asset opts in.

Sharing has one consequence for designers. A CustomAudioClip carries its own playCoolDown, and CustomAudioClipCollection matches clips by name, so two symbols that resolve to one shared clip also share its identity. If the cool-down is enforced per clip, two such symbols landing together may produce one sound where separate clips would produce two. That is probably what someone choosing a shared sound wants, and a symbol that needs independence can still be given its own clip.

A test should build the asset with different clips in the three family slots and the default, leave all the symbol slots empty, and check every position from 0 to 26. Positions 7 and 19 should both give the P clip, 8 and 11 the bonus clip, 14 and 18 the collectable clip, and 9 and 10 the default. It should then confirm that an own clip beats both fallbacks, that an empty family slot falls through to the default, that an asset with nothing shared still yields null, and that 27 yields null even with a default set.

@@ -2,7 +2,8 @@
  * Holds per-symbol sound clips in an asset and looks one up by symbol type, alongside a
  * serializable struct grouping volume, delay, pitch, pan and playback options. The lookup casts
  * the SymbolType to an int and indexes a fixed-order array built from the clip fields, logging a
- * warning and returning null when the index runs past its end.
+ * warning and returning null when the index runs past its end. An empty slot falls back to the clip
+ * shared by its group of symbols, then to the default clip of the asset.
  */
 using UnityEngine;
 
@@ -105,6 +106,9 @@
     }
 }
 
+/// <summary>
+/// One clip slot per SymbolType, plus optional shared clips for symbols whose own slot is empty.
+/// </summary>
 [CreateAssetMenu(fileName = "SymbolClips", menuName = "Data/References/Symbol Sfxs")]
 public class SymbolsSfxCollection : ScriptableObject
 {
@@ -114,13 +118,35 @@
     [SerializeField] private CustomAudioClip p1, p2, p3, p4, p5, p6, p7, p8, bonus, wild, freeplays, bonus1, bonus2, bonus3, collectable1, collectable2, collectable3, collectable4, collectable5;
     [SerializeField] private CustomAudioClip p9, p10, p11, p12, p13, p14, p15, p16;
 
+    [Header("Shared clips (optional)")]
+    [Tooltip("Used for any of p1-p16 that has no clip of its own.")]
+    [SerializeField] private CustomAudioClip sharedPClip;
+    [Tooltip("Used for bonus and bonus1-bonus3 when they have no clip of their own.")]
+    [SerializeField] private CustomAudioClip sharedBonusClip;
+    [Tooltip("Used for any of collectable1-collectable5 that has no clip of its own.")]
+    [SerializeField] private CustomAudioClip sharedCollectableClip;
+    [Tooltip("Used for any symbol that still has no clip, including wild and freeplays.")]
+    [SerializeField] private CustomAudioClip defaultClip;
+
+    /// <summary>
+    /// Which shared clip an empty slot tries before defaultClip.
+    /// </summary>
+    private enum SharedGroup
+    {
+        None,
+        P,
+        Bonus,
+        Collectable
+    }
+
     protected static readonly com.telbeno.common.log.ILog logger = com.telbeno.common.log.LoggerFactory.getLogger(typeof(SymbolsSfxCollection));
 
 
     /// <summary>
     /// Position in this array is the SymbolType value: p1–p8 at 0–7, bonus 8, wild 9, freeplays 10,
     /// bonus1–bonus3 11–13, collectable1–collectable5 14–18 and p9–p16 19–26, 27 entries in all. A
-    /// new array is built on every read.
+    /// new array is built on every read. It holds only the symbols' own clips: an empty slot stays
+    /// empty here even when GetAudioClip would return a shared clip for it.
     /// </summary>
     public CustomAudioClip[] AudioClips
     {
@@ -157,15 +183,79 @@
         };
     }
 
+    /// <summary>
+    /// Shared group of each slot, in the same order as AudioClips. A slot added there needs an
+    /// entry here too.
+    /// </summary>
+    private static readonly SharedGroup[] slotGroups =
+    {
+        SharedGroup.P,           // p1
+        SharedGroup.P,           // p2
+        SharedGroup.P,           // p3
+        SharedGroup.P,           // p4
+        SharedGroup.P,           // p5
+        SharedGroup.P,           // p6
+        SharedGroup.P,           // p7
+        SharedGroup.P,           // p8
+        SharedGroup.Bonus,       // bonus
+        SharedGroup.None,        // wild
+        SharedGroup.None,        // freeplays
+        SharedGroup.Bonus,       // bonus1
+        SharedGroup.Bonus,       // bonus2
+        SharedGroup.Bonus,       // bonus3
+        SharedGroup.Collectable, // collectable1
+        SharedGroup.Collectable, // collectable2
+        SharedGroup.Collectable, // collectable3
+        SharedGroup.Collectable, // collectable4
+        SharedGroup.Collectable, // collectable5
+        SharedGroup.P,           // p9
+        SharedGroup.P,           // p10
+        SharedGroup.P,           // p11
+        SharedGroup.P,           // p12
+        SharedGroup.P,           // p13
+        SharedGroup.P,           // p14
+        SharedGroup.P,           // p15
+        SharedGroup.P            // p16
+    };
+
+    /// <summary>
+    /// Returns the symbol's own clip, else the clip its group shares, else the default clip; null
+    /// when all of them are empty.
+    /// </summary>
     public CustomAudioClip GetAudioClip(SymbolType type)
     {
-        // Example: a SymbolType of 19 returns p9; 27 or more logs the warning and returns null.
+        // Example: a SymbolType of 19 returns p9, or sharedPClip when p9 is empty; 27 or more logs
+        // the warning and returns null without trying the shared clips.
         int i = (int)type;
         if (AudioClips.Length <= i)
         {
             logger.WARNING(com.telbeno.common.log.LogCategory.CORE, string.Format("Index ({0}) is outside the bounds of the array (AudioClip). AudioClip.Length:{1}", i, AudioClips.Length));
             return null;
         }
-        return AudioClips[i];
+        CustomAudioClip ownClip = AudioClips[i];
+        // Plain null comparison rather than ??, which would miss Unity's unassigned references.
+        if (ownClip != null)
+        {
+            return ownClip;
+        }
+        return GetSharedClip(slotGroups[i]);
+    }
+
+    private CustomAudioClip GetSharedClip(SharedGroup group)
+    {
+        CustomAudioClip groupClip = null;
+        switch (group)
+        {
+            case SharedGroup.P:
+                groupClip = sharedPClip;
+                break;
+            case SharedGroup.Bonus:
+                groupClip = sharedBonusClip;
+                break;
+            case SharedGroup.Collectable:
+                groupClip = sharedCollectableClip;
+                break;
+        }
+        return groupClip != null ? groupClip : defaultClip;
     }
 }
